Fetching Facebook friends does not always end cleanly for the caller. If login fails or is cancelled, the returned promise never settles and the friends screen can wait forever; it should fail with the social network error. If the caller's own result handler throws on a successful fetch, that is misreported as a decoding failure and posted as a second result. Each fetch should settle once, and handler exceptions should surface as themselves.

The friend fetch hands its caller a promise, so every path has to post to that promise once. Two paths break this. When the login chain fails, the error handler only calls Debug.LogException(ex) and the method has already returned task, so nothing ever posts to it. On the last page, task.PostResult(addDataTo) runs inside the same try that guards the JSON decoding, so anything thrown by code reacting to the result lands in the decoding catch, which posts again.

The first case is easy to reach: the player closes the login dialog. With an exception whose message is "Login canceled", the present lines log it and the promise stays pending. SocialService chains the fetch through ToObservable inside a SelectMany, so its stream most likely just sits there. With the new lines the same input is still logged, and the promise then receives ErrorCode.SocialNetworkError with the text "Facebook login: Login canceled". I reuse that error code because the decoding failure already posts it, so a caller that handles a failed fetch needs no new branch.

For the second case, take a page with one friend and no next link, and a handler that throws an exception with the message "boom". Today, if PostResult runs handlers synchronously, as it probably does, the catch logs "Error decoding FB data" and posts "Decoding facebook data: boom" after the friends list was already delivered. How the CotcSdk promise reacts to a second post still has to be checked, but neither a repeat nor an exception is something I want to depend on. Under the new lines the list is posted after the try has finished, so "boom" travels up to whoever invoked the Graph callback and no second result follows.

I considered moving the whole paging decision out of the try, but then an FB.API call that throws straight away would leave the promise pending, which is the very fault I am removing. So the decision is stored in lastPage, the next request stays guarded, and only the successful post moves out. The catch returns after posting its error, which also satisfies the compiler that lastPage is assigned when it is read. One assumption remains: FB.API probably calls back asynchronously. If it ever called back inline, a handler exception from a later page could still reach the earlier page's catch.

The stopping rule itself does not change: an empty page or a null nextUrl ends the paging, and otherwise the next URL is requested with the same list, dictionary and promise. Tests should pin down that a failed login yields exactly one SocialNetworkError, that a throwing handler on the last page sees one result and no decoding error, that malformed JSON still posts the decoding failure, and that a page with a next link posts nothing until a later page finishes.

@@ -161,6 +161,9 @@
             }, ex =>
             {
                 Debug.LogException(ex);
+                // A failed or cancelled login has to settle the promise too, or the caller would
+                // wait forever.
+                task.PostResult(ErrorCode.SocialNetworkError, "Facebook login: " + ex.Message);
             });
         
             return task;
@@ -182,6 +185,7 @@
             }
             else
             {
+                bool lastPage;
                 try
                 {
                     Common.Log("FB response: " + result.RawResult);
@@ -204,11 +208,8 @@
                     }
                     var nextUrl = (string)bundle["paging"]["next"];
                     // Paging stops on an empty page as well as on a missing next link.
-                    if (data.Count == 0 || nextUrl == null)
-                    {
-                        task.PostResult(addDataTo);
-                    }
-                    else
+                    lastPage = data.Count == 0 || nextUrl == null;
+                    if (!lastPage)
                     {
                         FB.API(nextUrl, HttpMethod.GET, res =>
                         {
@@ -220,6 +221,14 @@
                 {
                     Common.LogError("Error decoding FB data: " + err.ToString());
                     task.PostResult(ErrorCode.SocialNetworkError, "Decoding facebook data: " + err.Message);
+                    return;
+                }
+
+                // Posted outside the try, so an exception thrown by the caller's own handler is not
+                // taken for a decoding error and does not post a second result.
+                if (lastPage)
+                {
+                    task.PostResult(addDataTo);
                 }
             }
         }
